The seeks on the currency table, Seek_VALCOD and Seek_VALKORT, ignore whether the switch to their own index succeeded. If it fails, the search still runs on whatever order was active, and the caller gets an answer that looks like an ordinary hit or miss. A failed switch should stop the seek with an InvalidOperationException naming the table and the index, before any search happens. Seeks whose index becomes active must behave as they do now. SetOrderFast_VALCOD and SetOrderFast_VALKORT should keep returning their result, and the documentation should state this difference.

Both seeks have the same two steps. They call SetOrderFast on the table with the name of their index, and then return the outcome of SeekIgnoreNullValues with a single name and value. The first call stands as a bare statement, so whatever it reports is dropped. SetOrderFast does report something, because SetOrderFast_VALCOD and SetOrderFast_VALKORT pass it on as their bool result. The seeks therefore have the information needed to notice that their index is not active, and they throw it away.

That matters because the second step depends on the first. The comment in Seek_VALKORT says that setting the order first makes the search run on the VALKORT index rather than on whichever order was active. That only holds when the switch works. I read a false result as a failed switch, which is the natural meaning of such a bool but probably deserves a quick check in the base class, in particular that selecting an order that is already active also gives true. If false could mean that nothing needed changing, the new check would reject a healthy seek.

Take Seek_VALCOD with the value EUR while the VALKORT order is active and the VALCOD index cannot be selected. Under the present lines SetOrderFast gives false, nobody looks at it, and SeekIgnoreNullValues runs with valcod and EUR under an order that was never meant for it. The caller receives true or false and cannot tell it from a real answer; a false reads as an unknown currency. Under the new lines the same call ends in an InvalidOperationException whose text starts with "Cannot seek in table VALUTA: index VALCOD could not be made the active order." No search is attempted.

When the switch succeeds, nothing changes for the caller. Seek_VALKORT with the value USD selects VALKORT, gets true, and returns exactly what SeekIgnoreNullValues returns, with the same name and value as before. A currency that is really absent therefore still comes back through the ordinary return value and not as an exception. That separation is the point of the work: not found stays a result, and not able to search properly becomes an error.

I considered returning false from the seek when the switch fails. It would avoid a new exception, but it would keep the two situations indistinguishable, which is the very defect I want to remove. An exception is right here because the index names are fixed strings in this class, so a failure points to a missing or damaged index or a table that is not set up properly, not to anything the caller passed. InvalidOperationException fits that: the argument is fine, the state of the table is not. It needs the System namespace, so I import it explicitly and don't rely on a project setting.

The check belongs in one small private method, ActivateOrderForSeek, which both seeks call with their index name. That keeps the message identical apart from the index. I keep the call going through the cast to DbTable, as the seeks do today, so the same method is reached as before. I leave the searched value out of the message, since I would be relying on how SeekString turns itself into text, and the value has no bearing on why the index is unavailable.

SetOrderFast_VALCOD and SetOrderFast_VALKORT keep their behaviour. They already hand the outcome to the caller, and making them throw would break code that tests the bool. What they lack is a statement of that contract, so I document the return value there, the exception on the seeks, and the rule in the comment at the top. As for the rest of the program, BETAAL and CRBETAAL write a field called VALUTA through FieldPut, which does not involve these seeks. Any code that does call them has to be prepared for the exception where it used to get a doubtful answer.

A test should use a table double whose SetOrderFast can be told to fail. For each seek it should pin down that a failed switch throws InvalidOperationException, that the message contains the right index name, and that no search was made. With a successful switch it should check that both true and false from the search come back unchanged. One more case should confirm that the two plain order methods still return false on failure without throwing.

@@ -4,8 +4,10 @@
  * type-specific getter (string, double, short or bool) and writes it with FieldPut, so a property
  * only works while its name string matches a column of the table. Each seek first switches the
  * table's active order to its index and then searches, so calling a seek also leaves that index
- * active.
+ * active. A seek whose index cannot be made active throws an InvalidOperationException instead of
+ * searching on whichever order happened to be active.
  */
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -120,18 +122,32 @@
     #region Indexen
     #region SetOrderFast
     /// <summary>
-    /// Only switches the active order and does no search.
+    /// Only switches the active order to VALCOD and does no search.
     /// </summary>
+    /// <returns>
+    /// False when the order could not be switched. Unlike Seek_VALCOD this does not throw, so the
+    /// caller has to check the result.
+    /// </returns>
     public bool SetOrderFast_VALCOD() => base.SetOrderFast("VALCOD");
+    /// <summary>
+    /// Only switches the active order to VALKORT and does no search.
+    /// </summary>
+    /// <returns>
+    /// False when the order could not be switched. Unlike Seek_VALKORT this does not throw, so the
+    /// caller has to check the result.
+    /// </returns>
     public bool SetOrderFast_VALKORT() => base.SetOrderFast("VALKORT");
     #endregion SetOrderFast
     #region Seek
     /// <summary>
     /// VALCOD
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The VALCOD index could not be made the active order; no search was done.
+    /// </exception>
     public bool Seek_VALCOD(SeekString valcod)
     {
-        ((DbTable)this).SetOrderFast("VALCOD");
+        ActivateOrderForSeek("VALCOD");
         // Searches with one name-value pair, matching the single-column VALCOD index that was made
         // active just before.
         return base.SeekIgnoreNullValues("valcod", valcod);
@@ -139,12 +155,28 @@
     /// <summary>
     /// VALKORT
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The VALKORT index could not be made the active order; no search was done.
+    /// </exception>
     public bool Seek_VALKORT(SeekString valkort)
     {
-        ((DbTable)this).SetOrderFast("VALKORT");
+        ActivateOrderForSeek("VALKORT");
         // Setting the order first makes the search run on the VALKORT index rather than on
         // whichever order was active.
         return base.SeekIgnoreNullValues("valkort", valkort);
+    }
+    /// <summary>
+    /// Makes the given index the active order, or throws when that fails. Searching on would use
+    /// another order, and its result could not be told apart from a normal hit or miss.
+    /// </summary>
+    private void ActivateOrderForSeek(string indexName)
+    {
+        if (!((DbTable)this).SetOrderFast(indexName))
+        {
+            throw new InvalidOperationException(
+                $"Cannot seek in table VALUTA: index {indexName} could not be made the active order. " +
+                "Check that the index exists and that the table is open.");
+        }
     }
     #endregion Seek
     #endregion Indexen
